The sequence list rebuilds all of its rows one extra time for no reason. When the panel starts, it builds every row from the stored sequences. The first later request to "refresh if needed" then destroys those rows and builds them all again, even though nothing was saved in between.

More generally, building the list directly does not count as satisfying a pending refresh request. The list should rebuild only when it is actually out of date: once at startup, and again after a save. It should not rebuild a second time right after a fresh build.

Today the panel has two ways to rebuild. `Refresh` always clears and re-creates every row from `SequenceModel.GetSequences(true)`. `RefreshContent` rebuilds only while `_needRefresh` is set, and clears the flag afterwards. The flag starts true, and `Start` calls `Refresh` directly. `Refresh` never touches the flag, so after startup the flag is still true. The comment on the field even records this: the first `RefreshContent` rebuilds although `Start` has already done it. The cause is that the flag tracks "has `RefreshContent` run" and not "is the list out of date". Any direct `Refresh` leaves a stale request behind.

Take a base panel with three stored sequences. Under the present lines, `Start` instantiates three rows and the flag stays true. The first `RefreshContent` then calls `Clear`, which destroys those three rows. It instantiates three new ones and returns true. That is pure churn. Each of the first rows has already been initialised, and anything that picked one up in the meantime now holds a destroyed object. Under the new lines, `Refresh` ends by setting `_needRefresh` to false. The same `RefreshContent` finds nothing pending, keeps the three rows and returns false. After a save, the editor calls `SetNeedRefresh`. The next `RefreshContent` rebuilds and returns true, exactly as today.

I put the reset inside `Refresh` itself rather than only in `Start`. Any direct rebuild leaves the list matching the store, so any pending request is satisfied by it. If only `Start` cleared the flag, a later direct `Refresh` would still leave a stale request and cause the same double build. I set the flag at the end of `Refresh`, not before `Clear`. `RefreshContent` today clears it only after `Refresh` returns, so if building a row throws halfway, the flag stays set and the next `RefreshContent` tries again. Keeping that order preserves that.

The other option the code suggests is to start the field at false. I keep it true, because `UIPanelTaskSequences` defines its own `Start` that calls `RefreshContent`. Its own `RefreshContent` override probably reads `_needRefresh` to decide whether to build its first rows. Starting false would probably leave that panel empty until someone calls `SetNeedRefresh`. That subclass never runs the base `Refresh` before its first `RefreshContent`, so with the initial true kept, its startup behaves as before. Whether its override relies on the flag at all still has to be checked. Either way, nothing it sees at startup changes.

With `Refresh` owning the reset, `RefreshContent` no longer needs to clear the flag itself on either path. On the rebuild path `Refresh` already clears it. On the other path it was already false. I rewrite it as an early return when nothing is pending, then `Refresh` and `return true`. Its observable contract stays the same: it returns whether a rebuild happened, and the flag ends up false.

Callers will notice one difference, and it is the one asked for. On a base panel that ran `Start`, the first `RefreshContent` now returns false instead of true and keeps the existing rows. `DeleteSequence`, `EditSequence` and `Clear` are untouched. `Clear` deliberately does not raise the flag. The subclass calls it from its own `RefreshContent` override, and raising the flag there could make that panel rebuild on every call.

Several comments become false and need mending. The header says `Refresh` rebuilds all rows. It should also say that `Refresh` clears any pending request. The field's summary describes the double build as intended and must instead explain why the flag starts true. The `RefreshContent` summary keeps its statement about the return value and the final state of the flag. I also give `SetNeedRefresh` a short summary so the pairing with `Refresh` is stated where callers look.

A test should pin down four things. A base panel whose `Start` has run returns false from its first `RefreshContent`, and its row objects are the same instances afterwards. After `SetNeedRefresh`, `RefreshContent` returns true once and then false. A direct `Refresh` after `SetNeedRefresh` makes the following `RefreshContent` return false. A fresh panel that has not run `Refresh` still builds on its first `RefreshContent`, which covers the subclass path.

@@ -1,7 +1,8 @@
 /*
  * Lists every saved sequence as a row under Content and binds itself in the Injector so that rows
- * can reach it. Refresh rebuilds all rows from SequenceModel. RefreshContent rebuilds only after
- * SetNeedRefresh, which the editor calls after a save. DeleteSequence removes one row together
+ * can reach it. Refresh rebuilds all rows from SequenceModel and satisfies any pending refresh
+ * request. RefreshContent rebuilds only when the rows are out of date, that is before the first
+ * Refresh and after SetNeedRefresh, which the editor calls after a save. DeleteSequence removes one row together
  * with its stored record, and EditSequence opens the editor on a stored sequence.
  */
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
             _sequenceRows.Add(row);
             sequenceRow.Initialize(sequence);
         }
+
+        // The rows now match SequenceModel, so a pending request has nothing left to do. This is
+        // set only after every row is built, so a failed rebuild is retried by RefreshContent.
+        _needRefresh = false;
     }
 
     /// <summary>
-    /// Starts true, so the first RefreshContent rebuilds even though Start has already called
-    /// Refresh.
+    /// True while the rows may not match SequenceModel. Set by SetNeedRefresh and cleared by
+    /// every Refresh. Starts true so that a panel whose Start does not call Refresh still builds
+    /// its rows on the first RefreshContent; a panel that has already run Refresh does not
+    /// rebuild again.
     /// </summary>
     protected bool _needRefresh = true;
 
@@ -65,15 +72,13 @@
     /// </summary>
     public virtual bool RefreshContent()
     {
-        if (_needRefresh)
+        if (!_needRefresh)
         {
-            Refresh();
-            _needRefresh = false;
-            return true;
+            return false;
         }
 
-        _needRefresh = false;
-        return false;
+        Refresh();
+        return true;
     }
     
     public void Clear()
@@ -115,6 +120,10 @@
         uiPanelSequence.Initialize(sequenceId);
     }
 
+    /// <summary>
+    /// Marks the rows as out of date so the next RefreshContent rebuilds them; a Refresh in the
+    /// meantime satisfies the request.
+    /// </summary>
     public virtual void SetNeedRefresh()
     {
         _needRefresh = true;
